Waypoint distance and leg figures are wrong when a route opens with two waypoints that lack valid coordinates: the second one's bad position is still used as a starting point. Measuring should begin at the first valid waypoint, however many invalid ones precede it, so pilots don't see fictitious mileage.

Both per-waypoint walks choose their starting index by looking only at this[0]: 2 if it is invalid, 1 otherwise. Starting at 2 means measuring from the second waypoint, yet nothing asks whether that waypoint is itself valid. The check inside the loop covers this[index], the end of a leg, so with index at 2 the first waypoint tested is the third, and this[1] slips through as an origin.

Take a route whose first two waypoints are invalid and whose third and fourth are valid. For position 3, index starts at 2, this[2] passes, and the result is a leg from the second waypoint's unusable coordinates to the third. With the start moved past every leading invalid waypoint, index goes from 1 to 3, the loop has nothing to add and the answer is 0. For position 4 the distance then covers only third to fourth, without the bogus leg in front of it.

I could return 0 whenever the first two are both invalid, but the present comment already says that an invalid opening waypoint is skipped and measuring begins after it. Extending that rule to any number of leading invalid waypoints is the consistent reading. It has one further visible effect: with three invalid waypoints followed by two valid ones, position 5 gives 0 today because the third waypoint fails the check, and will give the leg from fourth to fifth. An invalid waypoint after the first valid one still resets the result to 0, as now.

The scan stops at pWayPointIndex, which the surrounding condition keeps within Count, so this[index - 1] stays in range even when every waypoint is invalid. A valid first waypoint still gives index 1, and an invalid first with a valid second still gives 2 for position 3. Tests should pin those two cases, plus two and three leading invalid waypoints, for both the distance and the leg, since the two walks have to agree on where they begin.

@@ -311,10 +311,14 @@
 
             if (Count > 1 && Count >= pWayPointIndex)
             {
-                // An invalid first waypoint skips the opening leg and measures from the second
-                // waypoint; any invalid waypoint met later resets the result to 0, and the value
-                // is rounded to two decimals.
-                int index = (!this[0].HasValidCoordinates) ? 2 : 1;
+                // Leading waypoints with invalid coordinates are skipped, so measuring starts at
+                // the first valid one; any invalid waypoint met later resets the result to 0, and
+                // the value is rounded to two decimals.
+                int index = 1;
+                while (index < pWayPointIndex && !this[index - 1].HasValidCoordinates)
+                {
+                    index++;
+                }
                 for (; index < pWayPointIndex; index++)
                 {
                     if (this[index].HasValidCoordinates)
@@ -344,7 +348,12 @@
 
             if (Count > 1 && Count >= pWayPointIndex)
             {
-                int index = (!this[0].HasValidCoordinates) ? 2 : 1;
+                // Start at the leg that leaves the first valid waypoint.
+                int index = 1;
+                while (index < pWayPointIndex && !this[index - 1].HasValidCoordinates)
+                {
+                    index++;
+                }
                 for (; index < pWayPointIndex; index++)
                 {
                     if (this[index].HasValidCoordinates)
